When a media file is missing, the Find dialog searches nearby folders and then the user profile for a file with the same name. It goes deep into the first subfolder before looking at its siblings. So a copy buried several levels down in one folder is offered ahead of a copy sitting one level away, and a large first subtree delays everything else.

The search should offer the copy closest to the starting folder. When the nearby folder lies inside the user profile, the profile search should not walk that same tree a second time.

The dialog builds up to two roots: the nearest existing folder above the missing file, unless that folder is a drive root, and then the user profile. For each root it calls the recursive Search(worker, dir, depth). That method checks whether the file exists in the current folder. It then loops over Directory.GetDirectories(dir) and recurses into every subfolder whose name does not start with a dot, and it returns the first hit it meets. Depths above MaxDepth return at once, so the root and the six levels below it are looked at.

The weakness is the order. The walk is depth first, so the first subfolder is explored all the way down to depth 6 before the second subfolder is even checked. "First match" then means whatever lies earliest in the listing order, not the nearest one. Take a missing file C:\Users\me\Pictures\Holiday\a.jpg whose Holiday folder was renamed, so the walk up stops at C:\Users\me\Pictures. Suppose Pictures holds Archive and Holiday 2019, with copies at Archive\2015\backup\a.jpg and Holiday 2019\a.jpg, and Archive is listed first. Today the dialog offers Archive\2015\backup\a.jpg, three levels down. The renamed folder sits one level down. With the order I want, the root is checked, then Archive\a.jpg and Holiday 2019\a.jpg, and the result is Holiday 2019\a.jpg.

Time is the other half of the problem. Under the user profile the first subfolder can be a huge tree of caches. The dialog spends most of its time there, even when the file sits in a folder a couple of levels away. A breadth-first walk finds a shallow match after touching only the shallower levels.

The second issue is duplicate work. The user profile is always added after the nearby folder. When the nearby folder is inside the profile, which is the usual case for pictures and documents, the profile search walks back into that folder and lists the same subfolders again. This happens only after they have already come up empty. When the nearby folder is the profile itself, the whole tree is searched twice.

I will replace the recursion with a level-by-level loop. It keeps a list of the folders at the current depth. First it checks for the file in every folder of that level and returns the first hit. Only if none matches does it list the subfolders of each folder, which become the next level. The loop stops after the level at depth MaxDepth has been checked. So the set of folders examined stays exactly what it is today: the root plus six levels. The difference is that folders at depth 6 are no longer listed just to have their children return immediately. I am keeping the file check and the subfolder listing as two passes per level. That way a hit late in one level is never delayed by listing the earlier folders of that level.

I also considered keeping the recursion and running it with increasing depth limits. That would rescan the shallow levels over and over, so an explicit queue of levels is simpler and cheaper. Sorting the results of the depth-first search afterwards would mean collecting every match in the whole tree first, which is the cost I want to avoid.

For the duplicate work, the top-level Search keeps a case-insensitive HashSet of roots already searched, and a root is added once its search comes up empty. The per-root search returns at once when its root is in that set, and it drops any subfolder in the set when building the next level. I deliberately record only roots and not every folder visited. An earlier root's tree was covered to the full depth of six levels below it, so skipping it later loses nothing. An ordinary subfolder visited from the nearby root had less depth left, and the profile search might reach it with more. So skipping by individual folder could shrink coverage in the case where the profile sits below the nearby folder. Path comparison uses StringComparer.OrdinalIgnoreCase, since the paths come from Path.GetDirectoryName, GetDirectories and the special folder and are Windows paths. None of them carries a trailing separator except drive roots, and drive roots are never used as starting folders.

Error handling stays per folder, as it is now. I will move the file check into a small FileIn helper. It catches exceptions, such as invalid characters in the name from Path.Combine, and treats them as no match in that folder. The listing goes into SubFolders, which returns an empty list when GetDirectories throws, for example on denied access. Then only that folder's children are lost, just like today's catch that gave up one branch. The dot-folder filter moves into SubFolders unchanged.

Cancellation still works per folder. CancellationPending is checked before each folder's file check and before each listing, so closing the dialog still stops the worker promptly. The empty-name guard now sits at the top of the per-root search and returns null once, instead of at every level. The result is the same: nothing found, which OnSearched turns into Retry.

Two comments become false and need mending. The MaxDepth summary says seven levels are looked at below each root, but the set searched is the root and the six levels below it, and the new summary says that. The OnFormClosing comment speaks of "the recursive search", which will no longer be recursive. The comment about depth-first order and the comment on the old catch go away with the method they describe.

Callers see no change in the contract. The dialog is constructed from mediaFile.Filename, and afterwards searchingForDialog.Filename is read. Filename is still the full path of a match, or null when nothing is found. The dialog results OK, No, Retry and Cancel mean the same things. The only visible difference is which match is offered when several copies exist, and how quickly.

A test should build a temporary tree under a nearby folder. It should place a copy three levels down inside the folder that lists first and another copy one level down in a later folder, then assert that the shallow copy wins. A second case should put the file only at depth 6 and another only at depth 7, to pin down that the depth bound is unchanged. A third should make the nearby folder the profile-equivalent root and check that a miss returns null without listing that tree twice, which a counting wrapper or a timing-free assertion on the skip set can show.

@@ -16,8 +16,8 @@
     public class SearchingForDialog : Form
     {
         /// <summary>
-        /// The root is depth 0 and depths above 6 return at once, so seven folder levels are looked
-        /// at below each root.
+        /// The root is depth 0 and no folder deeper than this is looked at, so the root and the six
+        /// folder levels below it are searched.
         /// </summary>
         private const int MaxDepth = 6;
         private readonly string _name;
@@ -61,8 +61,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Asks the worker to stop, and the recursive search checks CancellationPending at each
-            // folder; OnSearched ignores a result that arrives after the form is gone.
+            // Asks the worker to stop, and the search checks CancellationPending at each folder;
+            // OnSearched ignores a result that arrives after the form is gone.
             _worker.CancelAsync();
             base.OnFormClosing(e);
         }
@@ -102,41 +102,53 @@
             if (!string.IsNullOrEmpty(dir) && Path.GetPathRoot(dir) != dir)
                 roots.Add(dir);
             roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // A root already searched is not walked again by a later root, so when the nearby
+            // folder lies inside the user profile its tree is searched only once.
+            var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var root in roots)
             {
-                string found = Search(worker, root, 0);
+                string found = Search(worker, root, searched);
                 if (found != null)
                     return found;
+                searched.Add(root);
             }
             return null;
         }
 
-        private string Search(BackgroundWorker worker, string dir, int depth)
-        {
-            // An empty name, as from a path ending in a separator, returns at once at every level.
-            if (worker.CancellationPending || depth > MaxDepth || string.IsNullOrEmpty(_name))
+        private string Search(BackgroundWorker worker, string root, HashSet<string> searched)
+        {
+            // An empty name, as from a path ending in a separator, finds nothing.
+            if (string.IsNullOrEmpty(_name) || searched.Contains(root))
                 return null;
-            try
-            {
-                string candidate = Path.Combine(dir, _name);
-                if (File.Exists(candidate))
-                    return candidate;
-                // Searches depth first: the current folder is checked before any subfolder, and
-                // the first match is returned. Folders whose names begin with a dot are skipped.
-                foreach (var sub in Directory.GetDirectories(dir))
+            // Searches breadth first: the file is looked for in every folder at one depth before
+            // any folder one level deeper is listed, so the match nearest the root is returned.
+            // Folders whose names begin with a dot, and roots already searched, are skipped.
+            var level = new List<string> { root };
+            for (int depth = 0; level.Count > 0; depth++)
+            {
+                foreach (var dir in level)
                 {
-                    if (Path.GetFileName(sub).StartsWith("."))
-                        continue;
-                    string found = Search(worker, sub, depth + 1);
-                    if (found != null)
-                        return found;
+                    if (worker.CancellationPending)
+                        return null;
+                    string candidate = FileIn(dir);
+                    if (candidate != null)
+                        return candidate;
                 }
-            }
-            catch (Exception)
-            {
-            }
-            // Reached when nothing matched or when an exception such as denied access ended this
-            // folder's loop; only that branch is given up.
+                if (depth == MaxDepth)
+                    break;
+                var next = new List<string>();
+                foreach (var dir in level)
+                {
+                    if (worker.CancellationPending)
+                        return null;
+                    foreach (var sub in SubFolders(dir))
+                    {
+                        if (!searched.Contains(sub))
+                            next.Add(sub);
+                    }
+                }
+                level = next;
+            }
             return null;
         }
 
@@ -153,5 +165,38 @@
                 return null;
             }
         }
+
+        private string FileIn(string dir)
+        {
+            try
+            {
+                string candidate = Path.Combine(dir, _name);
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch (Exception)
+            {
+                // Such as invalid characters in the name; this folder simply has no match.
+                return null;
+            }
+        }
+
+        private static IEnumerable<string> SubFolders(string dir)
+        {
+            try
+            {
+                var subs = new List<string>();
+                foreach (var sub in Directory.GetDirectories(dir))
+                {
+                    if (!Path.GetFileName(sub).StartsWith("."))
+                        subs.Add(sub);
+                }
+                return subs;
+            }
+            catch (Exception)
+            {
+                // An exception such as denied access gives up only this folder's subfolders.
+                return new string[0];
+            }
+        }
     }
 }
